The Transport Agent settings class spells out its default values in more than one place. The reset routine assigns literal defaults. The registry load repeats the boolean defaults as literal fallbacks, each behind its own two-line read-and-convert sequence. The XML read-back repeats the header-flag defaults a third time. If one copy changes and the others do not, a reset, a registry load and an XML load silently disagree about what an unset flag means. The defaults should be defined once and shared by all three paths, and the repeated flag-reading code should collapse. Behaviour must stay exactly as it is today.

The class keeps eight defaulted settings: three integers (connection timeout, connection failure interval, domain cache refresh interval) and five booleans (two header-injection flags and three reporting flags). `Reset` assigns them as bare literals: 10, 0 and 30 for the integers, true for the two header flags and false for the three report flags. A comment repeats the three integer numbers in prose.

`LoadFromRegistry` treats the integers and the booleans differently. The integers fall back to their current property values. The booleans ignore their current values. Each one is read with `key.GetValue<string>(name, null)` into a throwaway local, and that local is passed to `Utilities.ConvertArgToBoolean` with a literal fallback of true or false. The fallbacks match the `Reset` values only because someone typed the same literal twice. `DeserialiseExtended` does it a third time: the two header-flag cases pass a literal `true` to `ConvertArgToBoolean`.

So the knowledge "an unset or unreadable header flag means true" lives in three places, and "an unset report flag means false" lives in two. Nothing ties the copies together. Say someone decides the processed-header flag should default to false and edits `Reset`. The registry load would still turn a missing value into true, and the XML read-back would do the same for an unparsable one. The class would then hold different values depending on which path set it last. That bug is easy to introduce and hard to spot in review, because each copy looks reasonable on its own.

The second weakness is the shape of the boolean reads. Five times over, `LoadFromRegistry` declares a local whose only job is to be handed to the next line. That makes ten lines where five would do. The pattern also hides the one thing that differs between the reads, which is the value name and the default.

I plan to give each default a named constant in the existing private `Constants` class, next to the value names and XML element names already there. `DEFAULT_CONNECTION_TIMEOUT`, `DEFAULT_CONNECTION_FAILURE_INTERVAL` and `DEFAULT_DOMAIN_CACHE_REFRESH_INTERVAL` are `int` constants. The five flag defaults are `bool` constants. They stay `internal const` like their neighbours, so nothing outside this class sees a new surface. C# allows `const bool`, and both `ConvertArgToBoolean` and plain property assignment accept constants, so no call changes type.

`Reset` then assigns from these constants. The prose comment that listed "timeout 10, failure interval 0, domain cache refresh 30 seconds" would become a second copy of the numbers, so I rewrite it to point at the constants. I keep its note that `SaveMessagesFolder` is left untouched, because that is still true and still matters: `Reset` deliberately does not clear the folder.

For the registry reads I add a small private static helper, `ReadBooleanValue(key, valueName, defaultValue)`. It does the same `GetValue<string>(valueName, null)` followed by `Utilities.ConvertArgToBoolean(value, defaultValue)` that each call site does now. Both calls already appear in the file in exactly that form, so the helper brings in no new dependency. Each of the five flag assignments becomes one line that passes the value-name constant and the matching default constant. `DeserialiseExtended` uses the same default constants for its two header-flag cases.

I considered a more aggressive simplification: have `LoadFromRegistry` treat the booleans like the integers and fall back to their current values. That would drop the separate defaults from the load path. It would also change behaviour. Today a missing registry value forces the flag back to its default even if the instance held something else, and the comment above those lines says so on purpose. I keep the ignore-current-value semantics and only name the defaults.

I also decided against folding the XML read-back into the registry helper. `DeserialiseExtended` already has the string value in hand and only needs the conversion. Routing it through a registry-shaped helper would be artificial. Sharing the default constants is enough to remove the real duplication there.

The integer reads in `LoadFromRegistry` stay as they are. They use the current property value as their fallback, not a default, and that line is already a single call with nothing duplicated. The `SaveMessagesFolder` read also stays as is. It falls back to null rather than to any default, and its comment still holds.

Behaviour must be identical, so here is how two inputs trace through. Suppose the registry key has no "Inject Message Processed Header" value. Today `processedHeader` is null and `ConvertArgToBoolean(null, true)` gives true. With the helper, `GetValue<string>` returns null and `ConvertArgToBoolean(null, DEFAULT_INJECT_MESSAGE_PROCESSED_HEADER)` is the same call with the same arguments, so it is also true. Now suppose the "Report TNEF Details" value is missing. Today that gives `ConvertArgToBoolean(null, false)`, which is false, and the new line makes the identical call with `DEFAULT_REPORT_TNEF_DETAILS`, which is false.

For XML, an `InjectSignatureInjectedHeader` element carrying "false" is converted today by `ConvertArgToBoolean("false", true)`. That probably yields false, and the new case makes the same call, so whatever it yields is unchanged.

No value name, element name, registry path or serialised form changes. What is stored in the registry and what the XML carries stay byte for byte the same. `SaveToRegistry` is untouched apart from the helper sitting after it. It still writes only the three interval values, and its comment still holds. The public properties keep their names and accessors. The helper is private and the constants are internal to a private nested class, so no caller can notice any of this.

A test should pin the agreement the refactor exists to protect. A freshly `Reset` instance and an instance loaded from a registry key that has none of the five flag values should report the same five boolean values: true, true, false, false, false. A second test should deserialise XML whose header elements hold unparsable text and check that both header flags come back true, the same value `Reset` gives. If someone later edits one default constant, both tests still pass because every path reads the same constant. If someone reintroduces a literal in only one path, the tests catch it.

@@ -38,6 +38,19 @@
             internal const string XML_ELEMENT_NAME_DOMAIN_CACHE_REFRESH_INTERVAL = "DomainCacheRefreshInterval";
             internal const string XML_ELEMENT_NAME_INJECT_MESSAGE_PROCESSED_HEADER = "InjectMessageProcessedHeader";
             internal const string XML_ELEMENT_NAME_INJECT_SIGNATURE_INJECTED_HEADER = "InjectSignatureInjectedHeader";
+
+            /// <summary>
+            /// Default values; shared by Reset, the registry load and the XML read-back so that
+            /// every path agrees on what an unset or unreadable setting means.
+            /// </summary>
+            internal const int DEFAULT_CONNECTION_TIMEOUT = 10;
+            internal const int DEFAULT_CONNECTION_FAILURE_INTERVAL = 0;
+            internal const int DEFAULT_DOMAIN_CACHE_REFRESH_INTERVAL = 30;
+            internal const bool DEFAULT_INJECT_MESSAGE_PROCESSED_HEADER = true;
+            internal const bool DEFAULT_INJECT_SIGNATURE_INJECTED_HEADER = true;
+            internal const bool DEFAULT_REPORT_MESSAGE_HEADERS = false;
+            internal const bool DEFAULT_REPORT_TNEF_DETAILS = false;
+            internal const bool DEFAULT_REPORT_MESSAGE_CONTENT = false;
         }
 
         /// <summary>
@@ -142,22 +155,13 @@
                 ConnectionFailureInterval = key.GetValue(Constants.VALUE_NAME_CONNECTION_FAILURE_INTERVAL, ConnectionFailureInterval);
                 DomainCacheRefreshInterval = key.GetValue(Constants.VALUE_NAME_DOMAIN_CACHE_REFRESH_INTERVAL, DomainCacheRefreshInterval);
 
-                string processedHeader = key.GetValue<string>(Constants.VALUE_NAME_INJECT_MESSAGE_PROCESSED_HEADER, null);
                 // These flags ignore their current values: a missing or unparsable value gives
-                // true for the two header flags and false for the report flags.
-                InjectMessageProcessedHeader = Utilities.ConvertArgToBoolean(processedHeader, true);
-
-                string injectedHeader = key.GetValue<string>(Constants.VALUE_NAME_INJECT_SIGNATURE_INJECTED_HEADER, null);
-                InjectSignatureInjectedHeader = Utilities.ConvertArgToBoolean(injectedHeader, true);
-
-                string reportHeaders = key.GetValue<string>(Constants.VALUE_NAME_REPORT_MESSAGE_HEADERS, null);
-                ReportMessageHeaders = Utilities.ConvertArgToBoolean(reportHeaders, false);
-
-                string reportTnef = key.GetValue<string>(Constants.VALUE_NAME_REPORT_TNEF_DETAILS, null);
-                ReportTnefDetails = Utilities.ConvertArgToBoolean(reportTnef, false);
-
-                string reportMessageContent = key.GetValue<string>(Constants.VALUE_NAME_REPORT_MESSAGE_CONTENT, null);
-                ReportMessageContent = Utilities.ConvertArgToBoolean(reportMessageContent, false);
+                // the flag's default from Constants, the same value Reset applies.
+                InjectMessageProcessedHeader = ReadBooleanValue(key, Constants.VALUE_NAME_INJECT_MESSAGE_PROCESSED_HEADER, Constants.DEFAULT_INJECT_MESSAGE_PROCESSED_HEADER);
+                InjectSignatureInjectedHeader = ReadBooleanValue(key, Constants.VALUE_NAME_INJECT_SIGNATURE_INJECTED_HEADER, Constants.DEFAULT_INJECT_SIGNATURE_INJECTED_HEADER);
+                ReportMessageHeaders = ReadBooleanValue(key, Constants.VALUE_NAME_REPORT_MESSAGE_HEADERS, Constants.DEFAULT_REPORT_MESSAGE_HEADERS);
+                ReportTnefDetails = ReadBooleanValue(key, Constants.VALUE_NAME_REPORT_TNEF_DETAILS, Constants.DEFAULT_REPORT_TNEF_DETAILS);
+                ReportMessageContent = ReadBooleanValue(key, Constants.VALUE_NAME_REPORT_MESSAGE_CONTENT, Constants.DEFAULT_REPORT_MESSAGE_CONTENT);
 
                 // A missing value sets this to null rather than keeping an earlier folder.
                 SaveMessagesFolder = key.GetValue<string>(Constants.VALUE_NAME_SAVE_MESSAGES_FOLDER, null);
@@ -187,23 +191,46 @@
         }
 
         /// <summary>
+        /// Reads a boolean setting stored as a string value in the specified registry key
+        /// </summary>
+        ///
+        /// <param name="key">
+        /// (Required) The <see cref="RegistryKeyEx"/> to read the value from
+        /// </param>
+        ///
+        /// <param name="valueName">
+        /// (Required) The name of the registry value to read
+        /// </param>
+        ///
+        /// <param name="defaultValue">
+        /// The value to return when the registry value is missing or cannot be parsed
+        /// </param>
+        ///
+        /// <returns>
+        /// The parsed boolean value, otherwise the default value
+        /// </returns>
+        private static bool ReadBooleanValue(RegistryKeyEx key, string valueName, bool defaultValue) {
+            string value = key.GetValue<string>(valueName, null);
+            return Utilities.ConvertArgToBoolean(value, defaultValue);
+        }
+
+        /// <summary>
         /// Resets the settings in this class to their defaults
         /// </summary>
         public override void Reset() {
             // reset the base properties
             base.Reset();
 
-            // reset the API-specific settings
-            ConnectionTimeOut = 10;
-            // Defaults: timeout 10, failure interval 0, domain cache refresh 30 seconds.
+            // reset the API-specific settings to the defaults held in Constants.
             // SaveMessagesFolder is left as it is.
-            ConnectionFailureInterval = 0;
-            DomainCacheRefreshInterval = 30;
-            InjectMessageProcessedHeader = true;
-            InjectSignatureInjectedHeader = true;
-            ReportMessageHeaders = false;
-            ReportTnefDetails = false;
-            ReportMessageContent = false;
+            ConnectionTimeOut = Constants.DEFAULT_CONNECTION_TIMEOUT;
+            ConnectionFailureInterval = Constants.DEFAULT_CONNECTION_FAILURE_INTERVAL;
+            DomainCacheRefreshInterval = Constants.DEFAULT_DOMAIN_CACHE_REFRESH_INTERVAL;
+            InjectMessageProcessedHeader = Constants.DEFAULT_INJECT_MESSAGE_PROCESSED_HEADER;
+            InjectSignatureInjectedHeader = Constants.DEFAULT_INJECT_SIGNATURE_INJECTED_HEADER;
+            ReportMessageHeaders = Constants.DEFAULT_REPORT_MESSAGE_HEADERS;
+            ReportTnefDetails = Constants.DEFAULT_REPORT_TNEF_DETAILS;
+            ReportMessageContent = Constants.DEFAULT_REPORT_MESSAGE_CONTENT;
         }
 
         /// <summary>
@@ -256,8 +283,8 @@
                 case Constants.XML_ELEMENT_NAME_CONNECTION_TIMEOUT: ConnectionTimeOut = XmlConvert.ToInt32(value); break;
                 case Constants.XML_ELEMENT_NAME_CONNECTION_FAILURE_INTERVAL: ConnectionFailureInterval = XmlConvert.ToInt32(value); break;
                 case Constants.XML_ELEMENT_NAME_DOMAIN_CACHE_REFRESH_INTERVAL: DomainCacheRefreshInterval = XmlConvert.ToInt32(value); break;
-                case Constants.XML_ELEMENT_NAME_INJECT_MESSAGE_PROCESSED_HEADER: InjectMessageProcessedHeader = Utilities.ConvertArgToBoolean(value, true); break;
-                case Constants.XML_ELEMENT_NAME_INJECT_SIGNATURE_INJECTED_HEADER: InjectSignatureInjectedHeader = Utilities.ConvertArgToBoolean(value, true); break;
+                case Constants.XML_ELEMENT_NAME_INJECT_MESSAGE_PROCESSED_HEADER: InjectMessageProcessedHeader = Utilities.ConvertArgToBoolean(value, Constants.DEFAULT_INJECT_MESSAGE_PROCESSED_HEADER); break;
+                case Constants.XML_ELEMENT_NAME_INJECT_SIGNATURE_INJECTED_HEADER: InjectSignatureInjectedHeader = Utilities.ConvertArgToBoolean(value, Constants.DEFAULT_INJECT_SIGNATURE_INJECTED_HEADER); break;
             }
         }
 
